Items from a repository the user has just un-hidden can stay filtered out until the application restarts. This happens when the repository is made visible while the initial list of hidden repositories is still loading: the late list puts the old path back. The latest change should always win over that list, in either direction.

Shutting down has a related gap. A list or change still on its way when the component shuts down should neither put paths back into the emptied set nor announce that items are available for filtering. Everything else should behave as today.

The set of hidden repository paths has two sources. Start asks the repositories manager for the hidden paths asynchronously and adds whatever comes back, and the handler for RepositoryIsHiddenChanged adds or removes one path at a time. Both go through the dispatcher, so they do not interleave in the middle of an operation. What the dispatcher does not provide is any relation between the moment the list was read and the moment it is merged.

That gap is the cause of the first problem. The continuation in Start calls AddRange with the paths it receives and never asks whether something newer has happened to one of them. The handler's Remove, if it runs before the list arrives, finds nothing to remove and leaves no trace. When the list then lands, a path that was read as hidden goes in, although the user has since made that repository visible. No further event follows to correct it, so the path stays until the repository is toggled again or the component starts afresh.

Take a list read as C:\Repos\Alpha and C:\Repos\Beta, with Alpha un-hidden before the continuation runs. Under the present lines, Remove on the empty set does nothing, AddRange then adds both, and the set ends as Alpha and Beta, so Alpha counts as hidden although it is not. Under the new lines the un-hide is remembered, the merge skips Alpha, and the set ends as Beta alone.

The opposite direction already works, and I want to keep it that way. If Gamma is hidden while the list is loading, the handler adds it, and the later merge only ever adds, so Gamma survives even when the list does not mention it. This means I only have to remember paths whose latest change was to visible. If such a path is hidden again before the list arrives, it has to be forgotten again, otherwise I would be keeping a stale note about it. The path is in the live set by then, so the result would still be right, but the bookkeeping would no longer mean what it says.

The second problem has the same shape at the other end of the component's life. ShutDown unsubscribes and clears the set, but a pending list continuation or a change already handed to BeginInvoke still runs afterwards. With the same two paths, a list arriving after ShutDown turns the empty set back into Alpha and Beta and raises ItemsAvailableForFiltering from a component that is meant to be finished. If the component is ever started again on the same instance, those leftovers would be there before its own list arrives.

For this I use a session number. Start and the change handler each take the current number before they hand work over, and ShutDown moves it on. When the work finally runs, a number that no longer matches means it belongs to an ended run, so it is refused and no event is raised. In the example, the list carries session 0, ShutDown makes the current session 1, and the set stays empty. A plain stopped flag would be simpler, but a later start would have to reset it, and then a leftover from the first run would pass as valid in the second.

I considered delaying the changes instead: queue every change until the list has arrived, then replay them in order. That also gives the right final set, but a repository hidden during loading would take effect only once the list is in, whereas today it takes effect immediately. It would also make every change depend on the list arriving at all. Applying changes at once and remembering only the un-hidden paths keeps the present immediacy.

Asking the manager for the list again after each early change is another option, but it merely starts a new race with the next change. Replacing the whole set with the list is worse, since it would lose the paths hidden in the meantime.

The set object itself has to stay the same instance. The comment on the field says it is shared by reference with every Filter created, so filters already handed out see later changes. I therefore leave that field and its type alone and put the ordering rules in a small private class, HiddenPathUpdater, that works on the same set. The fill, the single change and the end of a session then sit next to each other, and the main class only decides when to raise the event. ShutDown still empties that very instance, so an existing filter sees it empty as before.

Events can also arrive before Start has asked for anything, because the header says the subscription is made in Initialize. The updater treats that period like the loading period: until a fill has been accepted, un-hidden paths are remembered. Once it has been accepted, the remembered paths are dropped and later un-hides are plain removals, so the second set does not grow over a long run. Ending the session returns the updater to its unfilled state, which is what a fresh start needs.

If the request for the list fails, the fill probably never runs; how WhenDone treats a failed task still has to be checked. Nothing here depends on it. Changes keep being applied directly to the live set, and the only cost is that un-hidden paths continue to be remembered, at most one entry per distinct path.

The handler may well be called from a thread other than the dispatcher's, since it bothers to use BeginInvoke. It now reads the session number on that thread, so I make the field volatile. The sets are still changed on the dispatcher, apart from the clearing in ShutDown, which runs directly on the caller's thread as it does now. I do not try to add locking around the set, because that is a separate question from the order of updates.

Tests need a repositories manager whose task can be completed by hand and a dispatcher whose queue can be drained on demand. They should pin down an un-hide before the list arrives, a hide before it arrives, and an un-hide followed by a hide. A list and a change that both run after ShutDown should leave a previously created filter passing everything and raise no event. A further case should check that accepted fills and changes still raise the event exactly once each, including a change that leaves the set as it was, because listeners get that today.

@@ -1,7 +1,8 @@
 /*
  * Hides items that lie in hidden repository folders when items are shown in repository mode. It
  * keeps a set of hidden repository paths, filled from the repositories manager on Start and
- * updated from repository-hidden events. Each change, and the one watched setting, raises
+ * updated from repository-hidden events, which win over an initial fill that arrives after them.
+ * Each change, and the one watched setting, raises
  * ItemsAvailableForFiltering so listeners can request a fresh filter. Initialize subscribes, and
  * ShutDown unsubscribes and empties the set.
  */
@@ -31,6 +32,7 @@
         /// additions and removals.
         /// </summary>
         private readonly HashSet<DirectoryPath> mHiddenRepositoryPaths;
+        private readonly HiddenPathUpdater mHiddenPathUpdater;
 
         public event EventHandler ItemsAvailableForFiltering;
 
@@ -41,6 +43,7 @@
             mSettingsManager = settingsManager;
             mRepositoriesManager = repositoriesManager;
             mHiddenRepositoryPaths = new HashSet<DirectoryPath>();
+            mHiddenPathUpdater = new HiddenPathUpdater(mHiddenRepositoryPaths);
         }
 
         public override AppComponentInitResult Initialize()
@@ -52,11 +55,18 @@
 
         public override void Start()
         {
+            // The session is taken before the request, so a fill that arrives after ShutDown is
+            // recognised as belonging to an ended session and dropped.
+            var session = mHiddenPathUpdater.Session;
+
             // The continuation is scheduled on the dispatcher's task scheduler, so the initial
             // fill goes through the dispatcher like the event-driven updates below.
             mRepositoriesManager.GetHiddenRepositoryPathsAsync().WhenDone(paths =>
             {
-                mHiddenRepositoryPaths.AddRange(paths);
+                if (!mHiddenPathUpdater.Fill(session, paths))
+                {
+                    return;
+                }
                 OnItemsAvailableForFiltering();
                 
             }, mDispatcher.DispatcherTaskScheduler);
@@ -66,7 +76,9 @@
         {
             mSettingsManager.SettingChanged -= OnSettingsManagerSettingChangedEventHandler;
             MessageBus.UnregisterEventHandler<RepositoryIsHiddenChanged>(OnRepositoryIsHiddenChangedDomainEventHandler);
-            mHiddenRepositoryPaths.Clear();
+            // Empties the set and makes sure that a fill or change still on its way to the
+            // dispatcher does not put paths back.
+            mHiddenPathUpdater.EndSession();
         }
 
         public void AttachToContainer(IItemsContainer container) { }
@@ -101,18 +113,84 @@
         {
             // The change is sent to the dispatcher, so the set is changed there in the same way as
             // the initial fill in Start.
+            var session = mHiddenPathUpdater.Session;
             mDispatcher.BeginInvoke(() =>
             {
-                if (evnt.Repository.IsHidden)
-                {
-                    mHiddenRepositoryPaths.Add(evnt.Repository.DirectoryPath);
-                }
-                else
-                {
-                    mHiddenRepositoryPaths.Remove(evnt.Repository.DirectoryPath);
+                if (!mHiddenPathUpdater.SetHidden(session, evnt.Repository.DirectoryPath, evnt.Repository.IsHidden))
+                {
+                    return;
                 }
                 OnItemsAvailableForFiltering();
             });
+        }
+
+        /// <summary>
+        /// Applies the initial fill and the single changes to the shared set in the right order of
+        /// precedence. Work that was started before the last EndSession is refused.
+        /// </summary>
+        private class HiddenPathUpdater
+        {
+            private readonly HashSet<DirectoryPath> mPaths;
+            /// <summary>
+            /// Paths whose latest change before the fill was to not hidden. The fill may have been
+            /// read before that change, so it must not bring them back.
+            /// </summary>
+            private readonly HashSet<DirectoryPath> mShownBeforeFill = new HashSet<DirectoryPath>();
+            private bool mIsFilled;
+            // Volatile because events may be published outside the dispatcher.
+            private volatile int mSession;
+
+            public HiddenPathUpdater(HashSet<DirectoryPath> paths)
+            {
+                mPaths = paths;
+            }
+
+            public int Session => mSession;
+
+            public bool Fill(int session, IEnumerable<DirectoryPath> paths)
+            {
+                if (session != mSession)
+                {
+                    return false;
+                }
+                foreach (var path in paths.Where(p => !mShownBeforeFill.Contains(p)))
+                {
+                    mPaths.Add(path);
+                }
+                mShownBeforeFill.Clear();
+                mIsFilled = true;
+                return true;
+            }
+
+            public bool SetHidden(int session, DirectoryPath path, bool isHidden)
+            {
+                if (session != mSession)
+                {
+                    return false;
+                }
+                if (isHidden)
+                {
+                    mPaths.Add(path);
+                    mShownBeforeFill.Remove(path);
+                }
+                else
+                {
+                    mPaths.Remove(path);
+                    if (!mIsFilled)
+                    {
+                        mShownBeforeFill.Add(path);
+                    }
+                }
+                return true;
+            }
+
+            public void EndSession()
+            {
+                mSession++;
+                mIsFilled = false;
+                mPaths.Clear();
+                mShownBeforeFill.Clear();
+            }
         }
 
         private class Filter : IItemsFilter
